If the feedback service throws while a message is being sent, instead of answering that the send failed, the form stays on "Sending…" with its inputs disabled, and the person can neither retry nor copy the text out. The same happens when recording the telemetry event throws, even though the feedback was delivered. Every send should end in a clear outcome. A service exception should count as an ordinary failed send: retry message, usable form, event recorded as not sent, nothing thrown from the command. A telemetry fault may still surface, but only after the form shows its real result.

SendAsync turns IsSending on, writes "Sending…" to the status line, awaits the service, tracks an event, picks a status and finally turns IsSending off. Everything after the await assumes that the service comes back with true or false. There is no try around any of it, so the line that ends the send is only reached when every statement before it completes normally.

That makes IsSending the heart of the problem. If _feedback.SendAsync throws, control leaves the method with the flag still true and the status still "Sending…". InputsEnabled is the negation of IsSending combined with the negation of IsSent, so it stays false. The comment in the method says CanSend turns false when the flag is set, so the command stays blocked too. Nothing in this method ever gets a chance to undo that, because the method cannot be started again.

Take a concrete case: Message is "Crash on open", the kind tag is "bug", and the service throws an HttpRequestException. Under the present lines the form ends with IsSending true, IsSent false, StatusText "Sending…" and InputsEnabled false, and no telemetry event is tracked at all. With the new lines the same case ends with IsSending false, IsSent false, InputsEnabled true and the retry text in StatusText, and the event carries kind "bug" and sent false.

The cost to the person is real. The view model is registered as transient, with a fresh instance each time the form is opened, so closing and reopening is a way out of the stuck state only at the price of whatever was typed. For a feedback form that is the worst moment to lose text, since the message may be long and describe something hard to reproduce.

There is a second path to the same state, and it is less obvious. The telemetry call sits between the await and the branch that sets IsSent. If the service answers true and Track then throws, the feedback has been delivered, but IsSent is still false, the thank-you never appears and the form hangs on "Sending…". I do not know that the telemetry service ever throws; probably it is written not to. Still, the form's state should not depend on that.

The first remedy that comes to mind is a finally that sets IsSending to false. On its own it is not enough, and in the telemetry case it is harmful. After a delivered message with a throwing Track, a bare finally would switch the form back on while IsSent is false, so Send would be offered again for feedback that already arrived. That defeats the double-submit protection the class promises. It would also leave "Sending…" on the status line with nothing in flight.

So I separate the three concerns. One helper submits and reduces every result to a bool, another settles the form from that bool, and telemetry comes after both. Between turning IsSending on and settling the form, the only outside work is the service call, and that call is guarded. The order then carries the guarantee, and no cleanup block has to guess how far the method got.

For the guard I catch Exception and not a list of network types. The service is an interface, and I cannot tell from here which exceptions an implementation lets out, so any list would be a guess that leaves some gap behind. From the form's point of view they all mean the same thing: no confirmation came back. The existing retry text already suits that, so I need no new wording. The price is that a programming mistake in the service would also look like a failed send, which is acceptable for a form whose only sensible answer is to let the person try again.

Cancellation deserves a thought, because it is often filtered out of broad catches. SendAsync passes no token to the service and the command offers no cancel, so an OperationCanceledException here cannot be the person's own wish. It is most likely a timeout further down, since HttpClient reports timeouts as TaskCanceledException. Treating it as a failed send is therefore right, and I note that next to the catch so nobody adds a filter later.

Within the settling step the order matters as well. IsSent has to be set before IsSending goes false, otherwise there would be an instant after a success in which neither flag blocks Send. The present code already respects that, and I keep it: on success IsSent goes first, then the status text is written, and IsSending is released last. On failure IsSent is left alone and releasing IsSending is what brings the inputs and the command back.

Two things change for anyone calling the command. A service exception no longer comes out of it; it ends as a normal failed send. And the event is tracked after the form has settled, where today it is tracked just before the status is chosen. The event name and its kind and sent values keep their shape, but a thrown failure now produces an event with sent false where today it produces none. If Track itself throws, that exception still leaves the command, because hiding telemetry faults is not this form's business.

I also read the kind tag before IsSending is set. It is still read once, so the selection can change during the await without telemetry disagreeing with what was sent, and that read no longer happens while the form claims to be in flight. The contact rule moves into the submitting helper untouched: blank text still goes out as null. The await keeps ConfigureAwait(true), because settling the form raises the change notifications that the bindings listen to.

One limit remains. An exception can arrive after the server has already accepted the message, for instance when the connection drops before the answer. A retry would then send it twice. A false answer from the service probably carries the same uncertainty today, and a form that knows only one bool cannot resolve it, so I keep the invitation to retry.

Tests should cover a service whose task faults and one that throws before returning a task, and assert for both that the command completes, IsSending and IsSent are false, InputsEnabled is true, Message is unchanged, the retry text shows and one event with sent false is tracked. A retry on the same instance that then succeeds should reach IsSent. For the other path, a service answering true with a throwing Track should leave IsSent true, IsSending false and "Thanks — we got it." on the status line. The plain true and false answers should be pinned too, so that their visible results stay as they are.

@@ -15,6 +15,10 @@
 ///
 /// <para>On success the inputs disable and the Send command can no longer run, preventing a
 /// double-submit.</para>
+///
+/// <para>Every send settles: when the service reports a failure or throws, the form shows the
+/// retry message and becomes usable again with its text intact, so nothing typed is lost to a
+/// send that went wrong.</para>
 /// </summary>
 public sealed partial class FeedbackViewModel : ObservableObject
 {
@@ -59,7 +63,10 @@
     /// <summary>The optional contact details ("" when none).</summary>
     [ObservableProperty] private string _contact = string.Empty;
 
-    /// <summary>Whether a send is in flight.</summary>
+    /// <summary>
+    /// Whether a send is in flight. It turns false once the outcome is known, and an exception
+    /// from the service counts as an outcome too.
+    /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand))]
     private bool _isSending;
 
@@ -67,12 +74,16 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand))]
     private bool _isSent;
 
-    /// <summary>The status line, empty until the first send.</summary>
+    /// <summary>
+    /// The status line, empty until the first send. It reads "Sending…" only while a send is in
+    /// flight, and afterwards holds the thank-you or the retry message.
+    /// </summary>
     [ObservableProperty] private string _statusText = string.Empty;
 
     /// <summary>
     /// Whether the message and contact boxes accept input — false while a send is in flight
-    /// or after a successful send.
+    /// or after a successful send. A failed send turns them back on, also when the service threw
+    /// instead of answering, so the message can be changed, copied or sent again.
     /// </summary>
     public bool InputsEnabled => !IsSending && !IsSent;
 
@@ -89,34 +100,68 @@
     partial void OnIsSentChanged(bool value) => OnPropertyChanged(nameof(InputsEnabled));
 
     /// <summary>
-    /// Sends the feedback through the service, records the outcome as a telemetry event, and
-    /// sets the status line to a thank-you or a retry message.
+    /// Sends the feedback through the service, sets the status line to a thank-you or a retry
+    /// message, and then records the outcome as a telemetry event.
+    ///
+    /// <para>An exception from the service ends as a failed send and does not leave the command.
+    /// One from telemetry does, but only after the form has settled.</para>
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSend))]
     private async Task SendAsync()
     {
+        // The tag is read once, so telemetry records the same kind that was sent even if the
+        // selection changes during the await.
+        var kind = SelectedKind.Tag;
+
         // This is set before the await, so CanSend turns false and a second click cannot start
         // another send while this one is in flight.
         IsSending = true;
         StatusText = "Sending…";
-        // The tag is read once, so telemetry records the same kind that was sent even if the
-        // selection changes during the await.
-        var kind = SelectedKind.Tag;
+        // ConfigureAwait(true) resumes on the captured UI context, so the property sets in
+        // ShowOutcome raise PropertyChanged and CanExecuteChanged on the thread WPF bindings expect.
+        var sent = await TrySubmitAsync(kind).ConfigureAwait(true);
+        ShowOutcome(sent);
+
+        // Telemetry comes last: the form already shows its outcome, so a fault here can neither
+        // leave it on "Sending…" nor offer a delivered message for sending again.
+        _telemetry.Track(SentEvent, new { kind, sent });
+    }
+
+    /// <summary>
+    /// Submits the form's message and contact under the given kind tag and answers whether the
+    /// service confirmed them. An exception counts as a failed send, the same as a false answer:
+    /// in both cases no confirmation came back and a retry is the way forward.
+    /// </summary>
+    private async Task<bool> TrySubmitAsync(string kind)
+    {
         // Blank or whitespace-only contact text is sent as null rather than as spaces.
         var contact = string.IsNullOrWhiteSpace(Contact) ? null : Contact;
-        // ConfigureAwait(true) resumes on the captured UI context, so the property sets below
-        // raise PropertyChanged and CanExecuteChanged on the thread WPF bindings expect.
-        var sent = await _feedback.SendAsync(Message, kind, contact).ConfigureAwait(true);
-        _telemetry.Track(SentEvent, new { kind, sent });
+        try
+        {
+            return await _feedback.SendAsync(Message, kind, contact).ConfigureAwait(true);
+        }
+        catch (Exception)
+        {
+            // Cancellation is not filtered out: the form offers no cancel, so an
+            // OperationCanceledException here is a failure such as a timeout.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Settles the form after a send: the sent flag and thank-you on success, the retry message
+    /// on failure, and in both cases the end of the in-flight state.
+    /// </summary>
+    private void ShowOutcome(bool sent)
+    {
+        // IsSent is set while IsSending is still true, so Send is never briefly available
+        // between the two after a success.
         if (sent)
         {
             IsSent = true;
-            StatusText = ThankYouStatus;
-        }
-        else
-        {
-            StatusText = RetryStatus;
-        }
+        }
+
+        StatusText = sent ? ThankYouStatus : RetryStatus;
 
         // After a failure this makes Send available again for a retry; after a success IsSent
         // keeps it disabled.
